The map can only be zoomed and panned by hand: callers choose a percentage and a mouse point, so they have to guess how far to zoom to see a whole route. I want a way to bring a set of items fully into view, centred, with an optional free border. The caller also needs to read the resulting zoom percentage back so its own zoom control stays in step.

Apart from InitMap, which centres the view on the image, the view is set in only two ways. MoveTo takes a mouse position and a percentage and recentres on the image point under the mouse. Reset takes a client rectangle and a percentage and keeps the centre. Both turn the percentage into the factor scale_, and ImageSource derives its window width from ImgMap.Width / scale_. Nothing works the other way round, from "these items must be visible" to a centre and a factor. Scale is also write-only: once the map picks a zoom itself, a caller has no way to learn it. The form probably feeds its scale control back into Reset, so it needs that value.

I will add a read-only ScalePercent, which is scale_ * 100 in the same unit MoveTo and Reset take. I will also add FitTo(items, margin). It projects every point of every item into image pixels with Map2Img and takes the bounding box. The centre becomes the middle of that box. In the client, the image-to-picture ratio is the same on both axes: hMap / client.Height equals wMap / client.Width. So one value, image pixels per picture pixel, covers both axes. I take the larger of boxWidth / usableWidth and boxHeight / usableHeight, and solve wMap = ImgMap.Width / scale_ = perPx * client_.Width for scale_. I use Map2Img and image space instead of MapToPicture, because picture positions depend on the very centre and scale being computed. Reusing the grid is also wrong, because it reflects the last Draw, not the target view.

Take an image 1000 pixels wide, an 800x600 client, margin 0, and a box spanning x 400..600 and y 200..300. perPx is max(200/800, 100/600) = 0.25, so scale_ = 1000 / (0.25 * 800) = 5, which is 500 percent. The centre is (500,250) and ImageSource becomes 200x150 around it, which contains the box exactly in width. Today the only way to get there is to guess a percentage and click. Calling MoveTo(400, 300, client, 500) on a view centred elsewhere lands somewhere else.

Edge cases. If the list is empty, or no item has points, the view is untouched and the current percentage comes back. If there is a single point, or all points coincide, perPx is 0, so I only recentre and keep the zoom. Null items and null Points are skipped, as SquareMap.Add already skips null Points. The usable size is client minus twice the margin, clamped to at least one pixel, so a margin larger than the client does not divide by zero or go negative. A zero-width client would make the factor infinite, so scale_ is then left alone. The client rectangle is taken as stored: Reset or MoveTo must have run first, as for every other conversion. The hit-test grid only catches up on the next Draw, which the doc comment says.

A test should fit two markers and check that both MapToPicture results fall inside the client, shrunk by the margin, after FitTo. It should check that the returned value equals ScalePercent. A single-item fit should keep the previous percentage and make Center equal that item's image position.

@@ -156,6 +156,10 @@
         }
 
         public PointF Center { get { return mCenter_; } }
+        /// <summary>
+        /// Current zoom as a percentage, the same unit MoveTo and Reset take.
+        /// </summary>
+        public float ScalePercent { get { return scale_ * 100f; } }
         private Rectangle client_;
         private PointF mCenter_;
         /// <summary>
@@ -300,6 +304,44 @@
         {
             client_ = clientRectangle;
             scale_ = scale / 100f;
+        }
+
+        /// <summary>
+        /// Centres the view on the points of the given items and picks the zoom that shows them
+        /// all inside the client, leaving margin picture pixels free on every side. The stored
+        /// client rectangle is used, so Reset or MoveTo must have run; the grid follows on the
+        /// next Draw. Returns the zoom as a percentage; with nothing to fit the view is kept, and
+        /// a single point only recentres.
+        /// </summary>
+        public float FitTo(IEnumerable<MapItem> items, int margin = 0)
+        {
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+            foreach (var it in items)
+            {
+                var pts = it == null ? null : it.Points;
+                if (pts == null) continue;
+                foreach (var p in pts)
+                {
+                    var ip = Map2Img(p);
+                    minX = Math.Min(minX, ip.X); maxX = Math.Max(maxX, ip.X);
+                    minY = Math.Min(minY, ip.Y); maxY = Math.Max(maxY, ip.Y);
+                }
+            }
+            if (minX > maxX) return ScalePercent;
+
+            mCenter_ = new PointF((minX + maxX) / 2, (minY + maxY) / 2);
+
+            // Image pixels per picture pixel is the same on both axes, so the tighter axis wins.
+            float cw = Math.Max(1, client_.Width - 2 * margin);
+            float ch = Math.Max(1, client_.Height - 2 * margin);
+            float perPx = Math.Max((maxX - minX) / cw, (maxY - minY) / ch);
+            if (perPx > 0 && client_.Width > 0)
+            {
+                // ImageSource is ImgMap.Width / scale_ wide and must equal perPx * client_.Width.
+                scale_ = ImgMap.Width / (perPx * client_.Width);
+            }
+            return ScalePercent;
         }
 
         /// <summary>
